The handwriting correction panel can only be confirmed with the mouse. After toggling options by clicking, the user has to aim for "确认本页" on every page, and there is no keyboard way to confirm and no hint of one. Over many pages this slows correction. The panel should offer a page-confirm shortcut that works anywhere in the form while the panel is shown. The shortcut should be visible on the button, named in the red usage hint and shown in a tooltip. Confirming through the keyboard must do exactly what a click does today.

Today the panel is a red usage label and a single button, "确认本页". Its Click handler calls `this.CorrectionControl.correctSubmits(11)`. Nothing else in the class reacts to input. The button text has no ampersand, so it carries no mnemonic. The hint text only says to click an option to toggle its recognition result. Confirming a page therefore always takes a mouse trip to the button. That is the gap: this panel's whole job is to let someone work through page after page, and the one action they repeat on every page has no keyboard path.

The obvious fix inside a control is a key handler, through KeyDown or an override of ProcessCmdKey. Both only see keys while focus sits inside this panel or its children. Here that means only while the button itself has focus. The options the user clicks are probably drawn by another part of CorrectionControl, not by this panel, so focus will usually be elsewhere and such a handler would rarely fire. Reaching up to the parent form to set KeyPreview or AcceptButton would tie this small panel to the form's own key handling and could clash with whatever else the form does with Enter.

A mnemonic on the button avoids both problems. WinForms routes Alt+letter through ProcessMnemonic across every control on the form. Button.ProcessMnemonic calls PerformClick only when the control can process mnemonics, meaning it and its parents are enabled and visible. So "确认本页(&S)" makes Alt+S confirm the page from anywhere on the form while the panel is showing, and do nothing while it is hidden. Because the shortcut goes through PerformClick, it raises the same Click event and reaches `btnSubmit_Click` unchanged. The call with 11 stays the only submit path, and nothing about what CorrectionControl receives changes. I leave UseMnemonic at its default of true; the designer code never touches it.

S stands for submit, matching the btnSubmit name. The label is AutoSize and fixed at (13, 5), and it does not use the ampersand, so its text gives no competing mnemonic. The button text becomes "确认本页(&S)", which renders as "确认本页(S)". Depending on the system setting, the underline under S may appear only once Alt is pressed. That is why the shortcut also needs to appear somewhere that is always visible.

Two places make it discoverable. First, the red hint gains a clause: "使用方法：在对应的选项上单击切换识别结果，按 Alt+S 确认本页". Since label1 is AutoSize, the longer text just widens the label. The 348-pixel Size in the designer code is overridden by AutoSize, and the panel is 1078 wide, so nothing is clipped. Second, a ToolTip on btnSubmit reads "确认本页的全部识别结果（Alt+S）" for users who hover first. The button size of 128 by 32 comfortably holds the three extra characters of the new caption.

The ToolTip is a component that holds native resources, so it must be released. The designer convention would be a `components` container. CorrectionBase may already declare such a field, and a same-named private field here would hide it, so I keep a single `toolTip` field instead. I create it in InitializeComponent next to the other controls and override `Dispose(bool)` to dispose it when disposing, then call the base. CorrectionBase is clearly a Control, since it has Controls, SuspendLayout and PerformLayout, so the override is valid. CorrectionControl creates this panel with `new CorrectionHandwrites()`, and that path is unchanged: the constructor still only runs InitializeComponent.

Comments need to follow. The file header says the click handler is attached in InitializeComponent and the constructor only runs designer code. That stays true, but the header should also mention the mnemonic, the tooltip and that Dispose releases the tooltip. The comment in `btnSubmit_Click` says CorrectionControl must be assigned before any click. It now needs to say the handler is also reached through Alt+S, so the same precondition covers the shortcut.

Take Alt+S pressed while the user's focus is in the option area of the correction view. Under the present lines, no control owns an S mnemonic, so nothing happens beyond the default system beep or menu activation. Under the new lines, the form's mnemonic pass finds btnSubmit, calls PerformClick, and `correctSubmits(11)` runs exactly as if the button had been clicked. Now take the same keypress while CorrectionControl shows a different correction panel and this one is hidden. CanProcessMnemonic is false for an invisible button, so nothing happens, just as before.

Edge cases mostly come down to how WinForms treats mnemonics. A plain S without Alt can also count as a mnemonic when the focused control does not take characters, as with a focused button. Text boxes and other input controls consume the character first, so typing into them is unaffected. Holding Alt+S auto-repeats the key. Each repeat is another PerformClick, which is no different from rapid clicking today, so I do not add special handling for it. If another control on the same form already uses &S, WinForms picks one of them, so that needs checking in the surrounding form. I do not expect a clash, because the labels in this panel carry no mnemonics.

A test should pin down four things. Btn­Submit's text contains "&S" with UseMnemonic true. Calling ProcessMnemonic with 'S' on a visible, enabled panel raises Click exactly once and forwards 11 to correctSubmits. The same call on a hidden panel returns false and submits nothing. The tooltip text for btnSubmit is set and is disposed along with the panel. A quick visual check should confirm the longer red hint still sits on one line above the button.

@@ -1,7 +1,10 @@
 /*
  * Shows a red hint telling the user to click an option to toggle its recognition result, plus a
- * button that confirms the whole page through the containing CorrectionControl. Its click handler
- * is attached inside InitializeComponent, so the constructor only runs the designer code.
+ * button that confirms the whole page through the containing CorrectionControl. The button carries
+ * the Alt+S mnemonic and a tooltip so the page can be confirmed without reaching for the mouse; the
+ * hint names the shortcut too. The click handler and the tooltip are set up inside
+ * InitializeComponent, so the constructor only runs the designer code. The tooltip is released in
+ * Dispose.
  */
 namespace MarkFormsControl.ErrorCorrection
 {
@@ -24,6 +27,11 @@
         private System.Windows.Forms.Button btnSubmit;
 
         /// <summary>
+        /// The tool tip that explains the confirm button and its Alt+S shortcut.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref= "CorrectionHandwrites" /> class.
         /// </summary>
         public CorrectionHandwrites()
@@ -32,6 +40,23 @@
 
             this.InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Releases the tool tip together with the control.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose, false when called from the finalizer.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTip != null)
+            {
+                this.toolTip.Dispose();
+                this.toolTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
 
@@ -48,7 +73,9 @@
         /// </param>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Requires CorrectionControl to be assigned before any click; the value 11 is passed
+            // Reached by a mouse click and by the Alt+S mnemonic, which WinForms turns into
+            // PerformClick only while the button is enabled and visible. Requires
+            // CorrectionControl to be assigned before either; the value 11 is passed
             // through unchanged.
             this.CorrectionControl.correctSubmits(11);
         }
@@ -62,6 +89,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -70,14 +98,15 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(348, 17);
             this.label1.TabIndex = 7;
-            this.label1.Text = "使用方法：在对应的选项上单击切换识别结果";
+            this.label1.Text = "使用方法：在对应的选项上单击切换识别结果，按 Alt+S 确认本页";
 
             this.btnSubmit.Location = new System.Drawing.Point(13, 33);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(128, 32);
             this.btnSubmit.TabIndex = 8;
-            this.btnSubmit.Text = "确认本页";
+            this.btnSubmit.Text = "确认本页(&S)";
             this.btnSubmit.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btnSubmit, "确认本页的全部识别结果（Alt+S）");
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
 
             this.Controls.Add(this.btnSubmit);
